Code that consumes form element properties has to answer two questions on its own each time. Was the property name actually understood, or did the tolerant reader fall back to UNRECOGNIZED? Is the property type one of the relative kinds? We want one shared way to ask both questions on a property name and a property type. That keeps the checks consistent, and they stay correct if the enums grow.

The property name enum is read through TolerantStringToEnumConverter. When that converter reads a name this enum lacks, it returns FormElementPropertyName.UNRECOGNIZED rather than throwing. The doc comment on IFormElementPropertyModel.Name already warns that an implementer may hold UNRECOGNIZED after loading. Nothing here helps a caller act on that warning, so each consumer has to compare against UNRECOGNIZED by hand. The property type enum has a similar gap. RELATIVE_DATE and RELATIVE_NUMERIC are the relative kinds, next to ABSOLUTE and TRANSLATION, and IFormElementRelativePropertyModel exists for relative properties. Yet no single place says which types count as relative, so callers probably list the two values themselves.

I want a small static class of extension methods placed beside these enums, right after IFormElementRelativePropertyModel. It offers IsRelative on FormElementPropertyType and IsRecognized on FormElementPropertyName. I could instead put a property on the interfaces. That would force every implementation to carry the logic and would change a contract other code implements, so I rule it out. Extension methods keep the interfaces and enums untouched. The JSON reading stays exactly as it is, and the class needs nothing beyond the System import the file already has.

IsRelative is a switch that returns true for RELATIVE_DATE and RELATIVE_NUMERIC and false for everything else. Absolute shares ABSOLUTE's value, so it gives false without special handling, and so does TRANSLATION. Some caller might cast an out-of-range number to the type; that also falls to the default branch and gives false.

IsRecognized returns false for UNRECOGNIZED. It also returns false for any numeric value that matches no member, which it checks with Enum.IsDefined. The aliases share values with real members, so names like MaximumLength, EntryLabel or DecimalPrecision are defined and count as recognized. ADD_BUTTON_LABEL sits after UNRECOGNIZED with value 24, and it must also report true. The check compares with the UNRECOGNIZED member itself and never with a number, so a renumbering would not break it.

Two examples show the difference. Today a property read from JSON with the name "FOO" ends up holding UNRECOGNIZED, and "STEP" holds STEP. Neither has a shared way to be told apart. With the new code, the first gives IsRecognized false and the second gives true, and (FormElementPropertyName)99 gives false. A type of RELATIVE_NUMERIC gives IsRelative true, while Absolute gives false.

The Name doc comment should point readers to the new check so the warning there comes with a remedy. A test should pin IsRelative for each property type, including the Absolute alias. It should also confirm that every alias and ADD_BUTTON_LABEL count as recognized, and that UNRECOGNIZED and an undefined numeric value do not.

@@ -24,6 +24,7 @@
         /// <summary>
         /// This is read through TolerantStringToEnumConverter, so an implementer may hold
         /// UNRECOGNIZED after loading JSON whose name this enum lacks.
+        /// Callers can test for that with FormElementPropertyExtensions.IsRecognized.
         /// </summary>
         FormElementPropertyName Name { get; set; }
         FormElementPropertyType Type { get; set; }
@@ -162,6 +163,38 @@
         string AttributeDefinitionUuid { get; set; }
     }
 
+    /// <summary>
+    /// Helpers for classifying property names and types after they are read from JSON.
+    /// </summary>
+    public static class FormElementPropertyExtensions
+    {
+        /// <summary>
+        /// True for RELATIVE_DATE and RELATIVE_NUMERIC. ABSOLUTE, its Absolute alias,
+        /// TRANSLATION and any value that matches no member give false.
+        /// </summary>
+        public static bool IsRelative(this FormElementPropertyType type)
+        {
+            switch (type)
+            {
+                case FormElementPropertyType.RELATIVE_DATE:
+                case FormElementPropertyType.RELATIVE_NUMERIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for UNRECOGNIZED, which TolerantStringToEnumConverter reads for unknown names,
+        /// and for numeric values that match no member. Aliases count as recognized.
+        /// </summary>
+        public static bool IsRecognized(this FormElementPropertyName name)
+        {
+            return name != FormElementPropertyName.UNRECOGNIZED
+                && Enum.IsDefined(typeof(FormElementPropertyName), name);
+        }
+    }
+
     [JsonConverter(typeof(EnumMemberStringEnumConverter))]
     public enum FormElementDefinitionType
     {
